Two-factor codes are often shown, and so copied, in groups such as "123 456" or "123-456", sometimes with invisible marks picked up by the paste, and some keyboards type digits that are not 0 to 9. The command sends the typed text to the service exactly as it stands, so a correct code written that way can be turned down. A code made only of digits and such grouping should reach the service as plain 0-9 digits. Any text holding something else must still go out untouched, and the text on the screen should stay as the user typed it.

The command takes DataContext.TwoFaCode and hands it straight to VerifyTwoFactorCodeAsync as the second argument. Nothing stands between the text field and the service, so whatever the user typed or pasted is what gets verified. On a phone that matters more than it would elsewhere, because the code is usually copied out of another app or a message, and those like to show it in two groups of three.

Take "123 456". Under the present line the service receives seven characters, the space included. Whether it tolerates that is the service's business, but a strict comparison against six digits fails, and the answer is then probably the one the InvalidCode constant stands for, 4002. The user has the right code and is told otherwise, with nothing on the screen to explain the difference. With the new step the argument is "123456". The same goes for "123-456", and for a code typed in full-width digits, which looks right to the eye but is a different string.

The rule I want is narrow: if the text consists only of decimal digits and grouping characters, send the digits as 0 to 9; otherwise send the text as it is. I do not want to strip spaces and dashes from everything. A text with letters, say "AB12-CD34", may be some other kind of code in which the dash counts, and this class has no ground for rewriting it. So the loop gives the typed text back the moment it meets a character that is neither a digit nor grouping. For "AB12-CD34" that happens at the first letter, and the service gets the same nine characters as it does now.

For grouping I go by Unicode category and not by a list of literal characters. Space separators cover the ordinary space, the no-break space and the thin space. Dash punctuation covers the hyphen as well as the en dash that some keyboards substitute. Control covers a tab or line break at the end of a paste. Format covers zero-width and direction marks, which is the case a plain white-space test would miss: char.IsWhiteSpace is false for a zero-width space, and nobody can see it in the field in order to delete it. A literal list would need all of these spelled out as escapes and would be harder to review.

For the digits, char.IsDigit is true for the decimal digits of every script in the basic plane, and CharUnicodeInfo.GetDecimalDigitValue gives the value to add to '0'. A superscript two is not a decimal digit by that test, so a text holding one goes out as typed. Digits outside the basic plane arrive as surrogate pairs, which belong to none of the four categories either, so they also leave the text alone. Both are odd enough that declining to interpret them is the sensible answer.

The ends of the range need care. An empty or null text is returned at once, so the call gets what it gets today and the service remains the one to refuse it. A text of nothing but spaces or dashes would otherwise shrink to an empty string; I return it as typed when no digit was found, so that this input does not change meaning on the way. A plain "123456" comes out equal to what went in, which is the case most users are in.

I considered cleaning the text in the view model as it is typed. That would change what the user sees under the cursor and is a matter for the screen, while this class is the one that decides what goes to the service. So the command works on a local value and never writes to TwoFaCode. If the code is turned down, the field still shows the user's own text. The token beside the code stays as it is too: it is not typed by anyone, and there is no reason to touch it.

One thing has to be checked with whoever owns the service: that it issues no digits-only codes in which a dash is significant. It probably does not, since such a dash would be there only for reading, but the new step would remove it. The class summary should state the rule as well, since it speaks of verifying the typed code and a reader would otherwise take that literally.

Tests can go through the command with a substitute service and look at the second argument. I would pin "123 456", "123-456", a full-width code, and a code with a zero-width space at the end, all arriving as "123456". Then "123456", "AB12-CD34", an empty text and a text of three spaces should arrive exactly as typed. A last check is that TwoFaCode on the view model is the same after the call as before it.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Commands.Base;
 using FenvaRex.Mobile.Core.Common;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Command builder bound to the two-factor view model: it verifies the typed code, and a
     /// verified code makes the user one of the session it opens and closes the screen.
+    /// A code typed or pasted in groups, or in the digits of another script, is sent as plain
+    /// 0-9 digits; the text on the screen is left as the user typed it.
     /// </summary>
     public class ValidateTwoFactorCodeCommandBuilder
         : AsyncGuardedDataContextCommandBuilder<ITwoFactorAuthenticationViewModel>,
@@ -39,6 +44,18 @@
 
         private const int AccountSuspended = 4020;
 
+        /// <summary>
+        /// The kinds of character that only group the digits of a code or come along with a paste:
+        /// spaces, dashes, line breaks and tabs, and invisible marks such as the zero-width space.
+        /// </summary>
+        private static readonly HashSet<UnicodeCategory> GroupingCategories = new()
+        {
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.DashPunctuation,
+            UnicodeCategory.Control,
+            UnicodeCategory.Format
+        };
+
         private readonly IFenvaRexService _fenvaRexService;
 
         private readonly IDialogService _dialogService;
@@ -58,7 +75,8 @@
         {
             try
             {
-                var response = await _fenvaRexService.VerifyTwoFactorCodeAsync(DataContext.AuthDetails.TwoFactorAuthenticationToken, DataContext.TwoFaCode, cancellationToken);
+                var code = NormalizeTypedCode(DataContext.TwoFaCode);
+                var response = await _fenvaRexService.VerifyTwoFactorCodeAsync(DataContext.AuthDetails.TwoFactorAuthenticationToken, code, cancellationToken);
                 var user = _userRepository.SetCurrentUserFromSessionId(_userRepository.GetUser().Username, response.Session);
                 // The session's account loads on its first read, and the roles are read from it, as after a password log-on.
                 _ = user.AccountInformation;
@@ -82,5 +100,27 @@
                     await DataContext.CloseWithResultCommand.ExecuteAsync(true);
             }
         }
+
+        /// <summary>
+        /// Gives the code to send for the typed text: its digits as 0-9, without the grouping.
+        /// A text that holds anything else, or no digit at all, is given back as it was typed.
+        /// </summary>
+        private static string NormalizeTypedCode(string typedCode)
+        {
+            if (string.IsNullOrEmpty(typedCode))
+                return typedCode;
+
+            var digits = new StringBuilder(typedCode.Length);
+
+            foreach (var character in typedCode)
+            {
+                if (char.IsDigit(character))
+                    digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+                else if (!GroupingCategories.Contains(char.GetUnicodeCategory(character)))
+                    return typedCode;
+            }
+
+            return digits.Length > 0 ? digits.ToString() : typedCode;
+        }
     }
 }
